Photo libraries grouped by date taken can only be split by year today. A year with hundreds of photos becomes one huge group, and there is no way to see a single holiday month on its own. Add an opt-in way for the date grouping to split photos by year and month instead, with a readable group title such as "June 2008". Existing listings that group by year must keep exactly the names, titles and behaviour they have now. Switching the setting on an existing description should not leave stale groups behind.

Today `GroupNameFromItem` asks the base `PropertyGroupDescription` for the raw value and checks whether it is a `DateTime`. If it is, it turns it into `((DateTime)oName).Year.ToString()`, so a photo taken on 14 June 2008 lands in the group named "2008". That string is lower-cased into the dictionary key, and the first item of a new group builds a `GroupData`. For the "PhotoDateTaken" property name, that `GroupData` gets `title = sName` and the folder default icon. There is no other path for dates, so year is the finest split the description can produce.

The need comes from photo collections, where a year is often too coarse. What is missing is a choice on the description itself. It should still default to year, because the program registers `new FileItemGroupDescription("PhotoDateTaken")` and, when a group is picked, calls `ShowPhotosInYear(gData.Name)`. That call relies on the group name being a bare year. Month grouping therefore has to be opt-in, and the existing one-argument constructor must behave exactly as before.

I expose the choice as a public `GroupPhotosByMonth` property with a backing field that defaults to false. I also add a second constructor that takes the flag, so callers can set it inline when they register the description. I considered a new enum for granularity, with year, month and perhaps day. That adds a type for what is today a single yes-or-no decision, and nothing in the code suggests day grouping is wanted. I also considered encoding the choice in the property name string, such as a "PhotoDateTakenMonth" name. That would break the base class, which uses `PropertyName` to read the value from the item, so it is out.

For month groups the group name is `yyyy-MM` formatted with the invariant culture. "2008-06" sorts correctly as plain text, stays the same whatever the user's culture is, and its key in `_Groups` is identical after `ToLower()`. The year path keeps `Year.ToString()` untouched, so existing names are byte-for-byte the same. The title is the part people read. For month groups under "PhotoDateTaken" it becomes `ToString("MMMM yyyy", ...)` in the culture handed to `GroupNameFromItem`, falling back to the current culture when none is passed. Without the flag the title stays `sName`, exactly as now.

To build that title I need the `DateTime` again after `sName` has been computed. So the date branch keeps it in a nullable local, `photoDate`, which is only set when the value really is a `DateTime`. The title branch checks `photoDate.HasValue` as well as the flag. That matters for an odd case: a "PhotoDateTaken" value that arrives as a string still goes through the cast and gets `title = sName`, as before, instead of failing on a missing date.

Changing the flag on a live description needs care, because `_Groups` holds every `GroupData` built so far. Year keys and month keys never collide ("2008" against "2008-06"), so correctness would not suffer, but the old entries would linger for as long as the description lives. The setter therefore clears the dictionary when the value actually changes. It also raises `PropertyChanged` through the base class's `OnPropertyChanged`, the same notification `PropertyGroupDescription` uses for its own properties. The view probably regroups on that notification; if it does not, the caller refreshes the view after flipping the flag. Setting the same value again does nothing, so a repeated assignment keeps the groups.

Some points need a closer look. The month path applies to any `DateTime` value, not only under "PhotoDateTaken", because the name is chosen before the property-name branches run. Under another property name the title stays null, as it does today for any unlisted name. The doc comment on `GroupNameFromItem` does not say how dates group, and the "14 June 2008" example comment says they group by year, so both need the month case added. The icon logic below is limited to the artist and album names and is untouched.

Worked through with a photo taken on 14 June 2008 under a "PhotoDateTaken" description, the present lines give name "2008", key "2008" and title "2008". With the new lines and the flag left false, they give exactly the same. With the flag true, they give name "2008-06", key "2008-06" and, in an English culture, title "June 2008". A photo from 3 July 2008 joins "2008" in the first two cases but gets its own "2008-07" group, titled "July 2008", in the third.

Callers that turn the flag on must not pass these names to `ShowPhotosInYear` unchanged, since "2008-06" is not a year. That caller probably needs a month-aware counterpart before the option is wired into the UI. Nothing registered today changes, because every current registration uses the one-argument constructor.

A test should pin down several things. The default description still yields "2008" as both name and title for a June 2008 date. With the flag set, two dates in the same month share one `GroupData` instance, while dates a month apart do not. The month title follows the culture argument, for example "juin 2008" under French. Toggling the flag clears earlier groups, and setting the same value twice leaves them alone.

@@ -174,11 +174,40 @@
 	public class FileItemGroupDescription : PropertyGroupDescription
 	{
 		private Dictionary<string, GroupData> _Groups;
+		private bool _GroupPhotosByMonth = false;
 
 		public FileItemGroupDescription( string propName )
             : base( propName )
 		{
 			_Groups = new Dictionary<string, GroupData>();
+		}
+
+		/// <summary>
+		/// Creates the description and chooses whether DateTime values group by month or by year.
+		/// </summary>
+		public FileItemGroupDescription( string propName, bool groupPhotosByMonth )
+            : this( propName )
+		{
+			_GroupPhotosByMonth = groupPhotosByMonth;
+		}
+
+		/// <summary>
+		/// When true, DateTime values group under year and month ("2008-06") and a PhotoDateTaken
+		/// group gets a title such as "June 2008". When false, the default, they group under the
+		/// year alone. Changing it forgets the groups built so far.
+		/// </summary>
+		public bool GroupPhotosByMonth
+		{
+			get { return _GroupPhotosByMonth; }
+			set
+			{
+				if (_GroupPhotosByMonth != value)
+				{
+					_GroupPhotosByMonth = value;
+					_Groups.Clear();
+					OnPropertyChanged( new PropertyChangedEventArgs( "GroupPhotosByMonth" ) );
+				}
+			}
 		}
 
 		/// <summary>
@@ -200,19 +229,30 @@
 
 		/// <summary>
 		/// The grouped property must yield a string or a DateTime, or null. Any other type throws
-		/// InvalidCastException on the cast below. A null name returns null.
+		/// InvalidCastException on the cast below. A null name returns null. A DateTime groups by
+		/// its year, or by year and month when GroupPhotosByMonth is set.
 		/// </summary>
 		public override object GroupNameFromItem( object item, int level, System.Globalization.CultureInfo culture )
 		{
 			GroupData data = null;
 			object oName = base.GroupNameFromItem( item, level, culture );
 			String sName;
-
-			// A photo taken on 14 June 2008 groups under "2008".
+			DateTime? photoDate = null;
+
+			// A photo taken on 14 June 2008 groups under "2008", or under "2008-06" when
+			// GroupPhotosByMonth is set.
 			if (oName is DateTime)
 			{
 				// PhotoTaken date returns a special data object
-				sName = ((DateTime)oName).Year.ToString();
+				photoDate = (DateTime)oName;
+				if (_GroupPhotosByMonth)
+				{
+					sName = photoDate.Value.ToString( "yyyy-MM", System.Globalization.CultureInfo.InvariantCulture );
+				}
+				else
+				{
+					sName = photoDate.Value.Year.ToString();
+				}
 			}
 			else
 			{
@@ -260,6 +300,12 @@
 					else if (PropertyName.Equals( "PhotoDateTaken", StringComparison.CurrentCultureIgnoreCase ))
 					{
 						title = sName;
+						if (photoDate.HasValue && _GroupPhotosByMonth)
+						{
+							// For month groups the title reads "June 2008" in the display culture.
+							System.Globalization.CultureInfo titleCulture = (culture != null) ? culture : System.Globalization.CultureInfo.CurrentCulture;
+							title = photoDate.Value.ToString( "MMMM yyyy", titleCulture );
+						}
 						defIcon = DefaultIcon.Folder;
 					}
 
